When the file picker cannot read something, the user is told nothing. A folder that cannot be listed, a default location outside the root folder, or a file that vanishes or cannot be read all end in an empty list, a dead tap, or an exception that nobody observes. Back from the top of the file system crashes, and very large sizes can overflow the size label. The picker should instead keep working where it can and state the reason in plain words when it cannot, so the popup can show it. A failed open should leave the popup open for another choice.

The view model lists a folder on a background task and turns a tap into either a descent into a folder or a read of a file. Almost every step touches the file system, and nothing on these paths catches an error. The result is not one clean crash. Each failure ends differently, and most of them end silently.

The worst case is in GetList. It clears Files at once and then starts Task.Run without keeping or awaiting the returned task. If Directory.CreateDirectory, GetFiles or GetDirectories throws, for example an UnauthorizedAccessException on a protected folder, the exception stays inside a task that nobody observes. Files remains the empty collection that was just cleared, and IsHOBOFilePresent keeps its old value. The user sees an empty or stale popup and gets no hint why.

GenerateBreadcrumbs runs first inside that task and has its own trap. It calls Remove with the result of IndexOf(_rootDirectory). When the current folder does not contain the root path, IndexOf returns -1 and Remove throws ArgumentOutOfRangeException. The constructor sets _currentDirectory from DetfaultLocation and _rootDirectory from RootDirectory, and nothing checks that the one lies below the other. A default location outside the root therefore aborts the whole listing over a cosmetic label. Take root /data/app and current /storage/NordeTor. Today the task dies before it enumerates anything. After the change the breadcrumbs read "storage ❯ NordeTor" and the files are listed as usual. For root /data/app and current /data/app/Logs/Old, the result stays "Logs ❯ Old" exactly as before.

BackButtonHandler calls Directory.GetParent(_currentDirectory).FullName. It hides the button only when the parent equals _rootDirectory. If the current folder was never below the root, the user can keep climbing until GetParent returns null at the top of the file system, and then .FullName throws a NullReferenceException from a command handler. I want the handler to stop there, hide the button, and report that it cannot go higher, and not throw.

FileSelectedHandler has two weak spots. The first line casts with as and dereferences at once, so an item that is not an IOptionItem fails with a NullReferenceException. That message says nothing useful. The file branch then enumerates the current folder to find the creation time and awaits _fileService.ReadFileAsync. Both can fail. If the file was deleted after the list was built, or it cannot be read, the exception comes out of FileSelectedHandler into whatever code in the popup page awaits it. The popup stays open with no explanation. The read is probably a thin wrapper over the file system, so IOException (which covers FileNotFoundException and DirectoryNotFoundException) and UnauthorizedAccessException are the failures to expect. Whether the service wraps them in something else still has to be checked.

FormatSize has a small but real flaw. The suffix table has six entries, Bytes through PB, and the loop keeps dividing while the rounded quotient is at least 1, with no bound. Int64.MaxValue bytes divides down to about 8 after six steps, so counter reaches 6 and suffixes[6] throws IndexOutOfRangeException. No real file is that large, but the method is public and static, and an exception from it inside the listing loop would take down the whole listing as above. With the loop bounded to the last suffix, the same value yields 2^63 / 2^50, which is just under 8192, and formats as 8,192.0PB in an en-US culture. A size of exactly 1024 PB gives 1,024.0PB. Sizes of at most 512 PB, including the 512, 513 and 1536 byte cases in the doc comment, keep their present output, because the old loop already stopped at or before PB for them.

For reporting I want one bindable string, ErrorMessage, in the same SetProperty style as Breadcrumbs. It describes the last failure and is cleared whenever a new listing starts. The other option the code suggests is to reuse IsHOBOFilePresent or Breadcrumbs for the message. IsHOBOFilePresent already means "the list has entries", and mixing a failure into it would make an unreadable folder look the same as an empty one, which is the very confusion I want to end. Breadcrumbs is a path display, and putting an error in it would be overwritten on the next navigation. A separate property keeps both meanings intact and lets the popup's XAML show the text when it wants to. The strings are plain English literals for now, because the resource keys for them do not exist yet. They can move into AppResources later without any change in behaviour here.

In GetList I wrap the whole body of the task. The catch clears IsHOBOFilePresent and sets ErrorMessage with the folder path and the exception's message. I catch only IOException and UnauthorizedAccessException, through an exception filter. Those are the failures the file system produces for a missing, locked or protected folder. A broader catch would hide real programming errors in the same way the unobserved task hides them today. ErrorMessage is cleared synchronously, next to Files.Clear(), and not inside the task. That way a message set by the background task after a failure is never wiped by a listing that started before it, and the back button or a folder tap always starts from a clean state.

In FileSelectedHandler I replace the as-casts with one pattern test. It requires an IOptionItem whose Value is a non-empty string, and it reports "The selected entry has no path to open." when that fails. The creation-time lookup and the read go into one try with the same exception filter. On failure the handler sets ErrorMessage to name the file and the reason and then returns. It neither hides the dialog nor calls FileSelected. This is deliberate. Today a successful pick hides the dialog and calls FileSelected with the data, and a close calls it with null. Calling it with null on a read failure would look like a dismissal to the listener, and that would be wrong. Keeping the popup open lets the user choose another file or close it normally.

These are the changes a caller would notice. FileSelectedHandler no longer throws for I/O failures or for a malformed item, and reports them through ErrorMessage. GetList reports listing failures there too. BackButtonHandler no longer throws at the top of the file system. The success paths do not change: the data object, the hide-then-callback order, the sort order, the File{i} keys, the icons and the dot-folder filter. The SetTypes call and the popup navigation from the viewer work as they did, because neither signature changes.

There are a few edge cases. When the root is an exact prefix of the current path, the breadcrumb logic keeps the old behaviour, including clearing the breadcrumbs for a remainder of two characters or fewer. When the root is absent from the path, I trim leading slashes before the replacement so the label does not start with a stray arrow. GetParent can return null only at a volume root. At that point I also set IsBackButtonVisible to false, because the button can no longer do anything. The file-level header comment gets a sentence that says failures surface through ErrorMessage and that a failed open leaves the picker open, so that it stays accurate.

Tests should pin down the following. A current directory outside the root still lists its files and shows the full path as breadcrumbs. An unreadable folder leaves Files empty, IsHOBOFilePresent false and ErrorMessage set. Tapping a file that was removed after listing sets ErrorMessage and does not invoke FileSelected. Passing a non-option item does not throw. FormatSize(Int64.MaxValue) returns a PB value, and the sizes given in its doc comment keep their documented output.

@@ -5,6 +5,8 @@
  * first, followed by subfolders whose names do not start with a dot. Tapping a folder descends
  * into it, and Back climbs to its parent, with the back button hidden at the root. Closing the
  * picker calls FileSelected with null, so FileSelected must be assigned before the popup is used.
+ * Failures to list a folder or open a file are described in ErrorMessage; a failed open leaves
+ * the picker open so another entry can be chosen.
  */
 using NordeTor.BL.Interfaces;
 using NordeTor.BL.Models;
@@ -85,6 +87,18 @@
         set => SetProperty(ref _breadcrumbs, value);
     }
 
+    private string _errorMessage;
+    /// <summary>
+    /// Text describing the last failure to list a folder, climb a level or open a file, or null.
+    /// It is cleared whenever a new listing starts, so the popup can bind to it to tell the user
+    /// why nothing happened.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get => _errorMessage;
+        set => SetProperty(ref _errorMessage, value);
+    }
+
     private string _rootDirectory;
     /// <summary>
     /// Static, so the current folder is shared by all instances, although each constructor resets
@@ -95,8 +109,17 @@
     private void BackButtonHandler(object obj)
     {
         // Climbs one level and hides the back button once that level is the root, which stops
-        // navigation from going above it.
-        _currentDirectory = System.IO.Directory.GetParent(_currentDirectory).FullName;
+        // navigation from going above it. A folder without a parent (the top of the file system)
+        // cannot be climbed, so that case is reported instead of failing.
+        var parentDirectory = System.IO.Directory.GetParent(_currentDirectory);
+        if (parentDirectory is null)
+        {
+            IsBackButtonVisible = false;
+            ErrorMessage = $"Cannot go above {_currentDirectory}.";
+            return;
+        }
+
+        _currentDirectory = parentDirectory.FullName;
         if (_currentDirectory == _rootDirectory)
         {
             IsBackButtonVisible = false;
@@ -127,7 +150,11 @@
     {
         // Each option's Value is a full path, and whether it names an existing folder decides
         // between browsing into it and selecting it.
-        string filePath = (item as IOptionItem).Value as string;
+        if (item is not IOptionItem option || option.Value is not string filePath || filePath.Length == 0)
+        {
+            ErrorMessage = "The selected entry has no path to open.";
+            return;
+        }
 
         if (System.IO.Directory.Exists(filePath))
         {
@@ -137,14 +164,26 @@
         }
         else
         {
-            string fileName = (item as IOptionItem).Option as string;
-            // Looks the file up by exact name in the current folder only to read its UTC creation
-            // time, using DateTime.MinValue when it is not found. CreateDirectory returns the
-            // existing folder rather than failing when it already exists.
-            var fileInfo = System.IO.Directory.CreateDirectory(_currentDirectory).GetFiles()
-                .FirstOrDefault(f => f.Name.Equals(fileName));
-            DateTime creationDate = fileInfo is not null ? fileInfo.CreationTimeUtc : DateTime.MinValue;
-            byte[] fileData = await _fileService.ReadFileAsync(filePath);
+            string fileName = option.Option as string;
+            DateTime creationDate;
+            byte[] fileData;
+            try
+            {
+                // Looks the file up by exact name in the current folder only to read its UTC creation
+                // time, using DateTime.MinValue when it is not found. CreateDirectory returns the
+                // existing folder rather than failing when it already exists.
+                var fileInfo = System.IO.Directory.CreateDirectory(_currentDirectory).GetFiles()
+                    .FirstOrDefault(f => f.Name.Equals(fileName));
+                creationDate = fileInfo is not null ? fileInfo.CreationTimeUtc : DateTime.MinValue;
+                fileData = await _fileService.ReadFileAsync(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The popup stays open and FileSelected is not called, so the user can pick
+                // another entry or close the picker.
+                ErrorMessage = $"Could not open {fileName}: {ex.Message}";
+                return;
+            }
             FileData fileObject = new()
             {
                 FileName = fileName,
@@ -163,13 +202,14 @@
     /// <summary>
     /// Divides by 1024 while the rounded quotient is at least 1, counting the steps to pick a
     /// suffix. Decimal Math.Round rounds halves to even, so 512 bytes stays 512.0Bytes while 513
-    /// bytes becomes 0.5KB, and 1536 bytes gives 1.5KB.
+    /// bytes becomes 0.5KB, and 1536 bytes gives 1.5KB. Division stops at PB, the last suffix, so
+    /// sizes of 1024 PB and above are shown in PB instead of running past the suffix table.
     /// </summary>
     public static string FormatSize(Int64 bytes)
     {
         int counter = 0;
         decimal number = (decimal)bytes;
-        while (Math.Round(number / 1024) >= 1)
+        while (counter < suffixes.Length - 1 && Math.Round(number / 1024) >= 1)
         {
             number = number / 1024;
             counter++;
@@ -180,49 +220,59 @@
 
     internal void GetList()
     {
-        // Files is cleared at once; the background task then builds a new list and replaces the
-        // whole collection rather than adding to the cleared one.
+        // Files and any earlier error are cleared at once; the background task then builds a new
+        // list and replaces the whole collection rather than adding to the cleared one. If the
+        // folder cannot be read, the list stays empty and ErrorMessage says why.
         Files.Clear();
+        ErrorMessage = null;
 
         Task.Run(async () =>
        {
-           GenerateBreadcrumbs();
-           // CreateDirectory returns the folder's info, creating the folder first if it is
-           // missing.
-           var parentDirectory = Directory.CreateDirectory(_currentDirectory);
-           var files = parentDirectory.GetFiles(_type == null ? "*.hobo" : _type, SearchOption.TopDirectoryOnly);
-           // Subfolders whose names begin with a dot are left out.
-           var directories = parentDirectory.GetDirectories().Where(s => s.Name.Substring(0, 1) != ".").ToList();
-           List<OptionItem> items = new();
-
-            // Sorting newest first
-            files = [.. files.OrderByDescending(f => f.LastWriteTime)];
-           // Only files get OptionKey values, numbered in sorted order, so File0 is the most
-           // recently written file.
-           int i = 0;
-           foreach (var file in files)
+           try
            {
-               items.Add(new OptionItem()
+               GenerateBreadcrumbs();
+               // CreateDirectory returns the folder's info, creating the folder first if it is
+               // missing.
+               var parentDirectory = Directory.CreateDirectory(_currentDirectory);
+               var files = parentDirectory.GetFiles(_type == null ? "*.hobo" : _type, SearchOption.TopDirectoryOnly);
+               // Subfolders whose names begin with a dot are left out.
+               var directories = parentDirectory.GetDirectories().Where(s => s.Name.Substring(0, 1) != ".").ToList();
+               List<OptionItem> items = new();
+
+                // Sorting newest first
+                files = [.. files.OrderByDescending(f => f.LastWriteTime)];
+               // Only files get OptionKey values, numbered in sorted order, so File0 is the most
+               // recently written file.
+               int i = 0;
+               foreach (var file in files)
                {
-                   Option = Path.GetFileName(file.Name),
-                   Value = file.FullName,
-                   OptionKey = $"File{i}",
-                   OptionDescription = AppResources.LabelSize + " : " + FormatSize(file.Length) + "\n" + AppResources.LabelCreatedOn
-                                + " : " + file.CreationTime.ToString("MM/dd/yyyy HH:mm:ss"),
-                   Icon = "\uE01B"
-               });
-               i++;
+                   items.Add(new OptionItem()
+                   {
+                       Option = Path.GetFileName(file.Name),
+                       Value = file.FullName,
+                       OptionKey = $"File{i}",
+                       OptionDescription = AppResources.LabelSize + " : " + FormatSize(file.Length) + "\n" + AppResources.LabelCreatedOn
+                                    + " : " + file.CreationTime.ToString("MM/dd/yyyy HH:mm:ss"),
+                       Icon = "\uE01B"
+                   });
+                   i++;
+               }
+               foreach (var directory in directories)
+               {
+                   items.Add(new OptionItem()
+                   {
+                       Option = Path.GetFileName(directory.Name), Value = directory.FullName, Icon = "\uE019"
+                   });
+               }
+               Files = new ObservableCollection<IOptionItem>(items);
+               // True when the list has any entry, folders included, not only matching files.
+               IsHOBOFilePresent = Files.Any();
            }
-           foreach (var directory in directories)
+           catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
            {
-               items.Add(new OptionItem()
-               {
-                   Option = Path.GetFileName(directory.Name), Value = directory.FullName, Icon = "\uE019"
-               });
+               IsHOBOFilePresent = false;
+               ErrorMessage = $"Could not read the folder {_currentDirectory}: {ex.Message}";
            }
-           Files = new ObservableCollection<IOptionItem>(items);
-           // True when the list has any entry, folders included, not only matching files.
-           IsHOBOFilePresent = Files.Any();
        });
     }
     private void GenerateBreadcrumbs()
@@ -231,7 +281,16 @@
         // and current /data/app/Logs/Old, the remainder /Logs/Old becomes Logs ❯ Old. A remainder
         // of two characters or fewer, such as the empty string at the root, clears the
         // breadcrumbs.
-        var breadcrumbs = (_currentDirectory as string).Remove(_currentDirectory.IndexOf(_rootDirectory, StringComparison.CurrentCulture), _rootDirectory.Length);
+        // When the current folder does not lie below the root there is nothing to strip, so the
+        // full path is shown rather than failing the whole listing.
+        var rootIndex = _currentDirectory.IndexOf(_rootDirectory, StringComparison.CurrentCulture);
+        if (rootIndex < 0)
+        {
+            Breadcrumbs = _currentDirectory.TrimStart('/').Replace("/", " ❯ ");
+            return;
+        }
+
+        var breadcrumbs = _currentDirectory.Remove(rootIndex, _rootDirectory.Length);
         if (breadcrumbs.Length > 2)
         {
             breadcrumbs = breadcrumbs.Substring(1); // trimming
